The filling velocity rules spell out the same few results many times over. Seven flow unit codes lead to only two outcomes, m/h or ft/h with matching limits, yet each code has its own full copy of label, resource key, minimum and maximum. Visibility and device writability are likewise written out once per outcome. A correction to a limit or label has to be repeated in several places, and missing one gives wrong limits for a single flow unit. Please have each result stated once, with every input giving exactly the attributes it gives today.

The unit part of this calculation is a long chain on `unit.Value`, and its length hides how little it decides. Codes 1012, 1010 and 1013 all end in the m/h label with a minimum of 0 and a maximum of 359999.65e+3f. Codes 1018, 33139, 33140 and 1019 all end in the ft/h label with a minimum of 0 and a maximum of 1181.10070e+6f. So there are two results, written out seven times.

The cost lies in maintenance rather than in a wrong value today. Each copy carries a resource key, a GUID, a fallback text and two limits, and nothing ties the copies together. If someone corrects the ft/h maximum and overlooks the GPH copy, only devices set to that flow unit get the old range. That kind of slip is hard to spot in review, because the surrounding blocks look nearly identical and differ mostly in whitespace.

The same shape appears further down. Visibility and printability are each assigned in two opposite branches of one comparison with 33006. Writability is assigned in three places: false when the parameter is offline, true when it is online, and false again when a mode bit blocks writing. The reader has to gather those three assignments to recover one sentence: writable means online and not blocked.

I want the code to be organised by result. For the unit, that means one branch per velocity unit, whose condition lists the codes that belong to it. The existing first m/h branch and first ft/h branch already hold the right label and limits, so I can widen their conditions and let the five repeated branches go. The short flow unit comment beside each code moves with it, since those comments are the only hint of what the numbers mean.

A private helper that takes a label and a maximum is the obvious alternative. It would shorten each branch but still leave seven calls, so the question of which codes belong together would stay scattered. A lookup table keyed by code would also work, but it brings a new structure and its own handling of missing keys for just two results. Grouped conditions fit the if and else style already used here and need nothing new.

The codes are distinct constants compared with one value, so at most one comparison can match. That makes regrouping safe: moving 1010 and 1013 ahead of 1018 cannot steal a match from another code. Take 33140 as an example. Today it falls through to its own branch and gets ft/h, 0 and 1181.10070e+6f. Afterwards it fails the m/h group, matches in the ft/h group, and gets the same three values.

Code 1010 shows the other direction. At present it is tested after all the ft/h codes and receives the m/h label with 359999.65e+3f as its maximum. In the new form it matches the second comparison of the first group and receives the same label and the same limits. Nothing is converted or rescaled on either route, and I am not introducing any conversion.

The branch for 1011 deserves care because it is not a duplicate. It is there for the actual QF unit and deliberately does nothing, and the comment above the chain says that this code and any unlisted code leave `Unit`, `Min` and `Max` unchanged. I keep that branch and that behaviour. Folding 1011 into either group, or adding a fallback for unknown codes, would change what a device shows, which is not wanted here.

For visibility, both attributes are simply the truth of the comparison with 33006. I compute it once into `isEchoHoldOn` and assign it to `IsVisible` and `IsPrintable` in the order used now. A value of 33006 gives true for both, and any other value gives false for both. The argument check before it and the "Validity" check after it keep their positions.

Write protection needs the closest reading. The present condition tests five bits separately, each with the pattern of masking a bit and comparing with that bit. All five must be clear for the code to go on to the online question. Since each mask holds a single bit, this is the same as combining the masks and asking whether the result is zero. The combined value is 0x1F00, and I spell it as the five separate bits so that each can still be found by searching.

Two values make this concrete. With 0x1100, the present test on 0x0100 fails, so writing is disabled. Under the combined mask the result is 0x1100, which is not zero, so writing is again disabled. With 0x0002, all five present tests pass and the online state decides. The combined mask gives zero, and the online state decides there too: true when online, false when offline.

The order of evaluation matters slightly as well. Today `IsParameterOnline` is asked in this block only when none of the mode bits is set. It may well do more than read a flag, so I do not want to call it in cases where it is not called now. Writing the result as not locked first, followed by the online query with a short-circuiting and, keeps that. The attribute is also still assigned exactly once in the block, ahead of the "Handling" check.

Few comments need attention. The note on the ft/h maximum speaks of each ft/h label, which reads oddly once only one remains, so I reword it to refer to that single label. The text about codes sharing a label and limits disappears with the repeated branches, and the grouped condition gets a short remark saying the same thing. The explanation of the blocking bits stays accurate word for word, including its two examples.

A test should pin the mapping per code rather than per group, since grouping is exactly where a code could be dropped. All seven codes need their label text, minimum and maximum checked, and 1011 plus an unlisted code should leave preset values alone. For writability, each of the five bits should block on its own while online, and 0x0000 and 0x2000 should both follow the online state. For visibility, 33006 and one other value are enough, checking both attributes each time.

@@ -52,7 +52,10 @@
                 calcInfo.CheckArgument(unit);
                 // Codes outside the chain, and the empty 1011 branch, leave Unit, Min and Max
                 // unchanged.
-                if (unit.Value == 1012)		// m/h 
+                // Codes that share a label and limits share one branch.
+                if (unit.Value == 1012 ||	// m/h
+                    unit.Value == 1010 ||	// kg/h
+                    unit.Value == 1013)		// t/h
                 {
                     BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
                     "DeviceModelResources", "Meter_per_Hour_m/h", "70696565-a938-6670-3e67-1426f3152838", "m/h", "UNIT"
@@ -61,63 +64,19 @@
                     // 359999.65e+3f equals 359,999,650. Every branch that sets limits uses Min 0.
                     BatchInfo_FillingVelocity.Max = 359999.65e+3f;
                 }
-                else if (unit.Value == 1018) // ft/h 
+                else if (unit.Value == 1018 ||	// ft/h
+                         unit.Value == 33139 ||	// GPM
+                         unit.Value == 33140 ||	// GPH
+                         unit.Value == 1019)	// BBL/h
                 {
                     BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
                     "DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-7c26f3152838", "ft/h", "UNIT"
                     );
 
                     BatchInfo_FillingVelocity.Min = 0;
-                    // 1181.10070e+6f equals 1,181,100,700, the Max paired with each ft/h label.
+                    // 1181.10070e+6f equals 1,181,100,700, the Max that goes with the ft/h label.
                     BatchInfo_FillingVelocity.Max = 1181.10070e+6f;
 
-                }
-                else if (unit.Value == 33139) // GPM 
-                {
-                    // Codes 33139, 33140 and 1019 share the label, resource key and limits of
-                    // 1018.
-                    BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                    "DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-7c26f3152838", "ft/h", "UNIT"
-                   );
-
-                    BatchInfo_FillingVelocity.Min = 0;
-                    BatchInfo_FillingVelocity.Max = 1181.10070e+6f;
-
-                }
-                else if (unit.Value == 33140) // GPH 
-                {
-                    BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                     "DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-7c26f3152838", "ft/h", "UNIT"
-                    );
-                    BatchInfo_FillingVelocity.Min = 0;
-                    BatchInfo_FillingVelocity.Max = 1181.10070e+6f;
-
-                }
-                else if (unit.Value == 1019) // BBL/h 
-                {
-                    BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                   "DeviceModelResources", "Foot_per_Hour_ft/h", "70696565-a938-6669-832e-7c26f3152838", "ft/h", "UNIT"
-                    );
-                    BatchInfo_FillingVelocity.Min = 0;
-                    BatchInfo_FillingVelocity.Max = 1181.10070e+6f;
-
-                }
-                else if (unit.Value == 1010) // kg/h 
-                {
-                    // Codes 1010 and 1013 share the label and limits of 1012.
-                    BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                    "DeviceModelResources", "Meter_per_Hour_m/h", "70696565-a938-6670-3e67-1426f3152838", "m/h", "UNIT"
-                    );
-                    BatchInfo_FillingVelocity.Min = 0;
-                    BatchInfo_FillingVelocity.Max = 359999.65e+3f;
-                }
-                else if (unit.Value == 1013) // t/h 
-                {
-                    BatchInfo_FillingVelocity.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString(
-                   "DeviceModelResources", "Meter_per_Hour_m/h", "70696565-a938-6670-3e67-1426f3152838", "m/h", "UNIT"
-                    );
-                    BatchInfo_FillingVelocity.Min = 0;
-                    BatchInfo_FillingVelocity.Max = 359999.65e+3f;
                 }
                 else if (unit.Value == 1011) // Actual QF Unit 
                 {
@@ -135,16 +94,9 @@
                 calcInfo.CheckArgument(Tg_EchoHoldOn_Enum);
 				// Only code 33006 makes the parameter visible and printable; any other value
 				// clears both.
-				if (Tg_EchoHoldOn_Enum.Value == 33006)		// Tg Echo Hold On  
-                {
-                    BatchInfo_FillingVelocity.IsVisible = true;
-                    BatchInfo_FillingVelocity.IsPrintable = true;
-                }
-                else
-                {
-                    BatchInfo_FillingVelocity.IsVisible = false;
-                    BatchInfo_FillingVelocity.IsPrintable = false;
-                }
+                bool isEchoHoldOn = Tg_EchoHoldOn_Enum.Value == 33006;		// Tg Echo Hold On
+                BatchInfo_FillingVelocity.IsVisible = isEchoHoldOn;
+                BatchInfo_FillingVelocity.IsPrintable = isEchoHoldOn;
 
                 calcInfo.CheckAttribute(BatchInfo_FillingVelocity, "Validity");
 
@@ -154,29 +106,12 @@
                 // Any one of the bits 0x0100, 0x0200, 0x0400, 0x0800 or 0x1000 forces
                 // IsDeviceWritable to false. For example, 0x0002 passes, so writability follows
                 // the online state; 0x1100 contains 0x0100 and is blocked.
-                if (((OperationalMode.Value & 0x0800) != 0x0800) &&
-                    ((OperationalMode.Value & 0x0100) != 0x0100) &&
-                    ((OperationalMode.Value & 0x0400) != 0x0400) &&
-                    ((OperationalMode.Value & 0x0200) != 0x0200) &&
-                    ((OperationalMode.Value & 0x1000) != 0x1000))
-                {
-                    // Writing of all Parameters is only allowed if no bit of the selected OperationalMode is set 
-                    if (!calcInfo.IsParameterOnline(BatchInfo_FillingVelocity))	// only if column "WriteProtection" is active
-                    {
-                        //disable writing
-                        BatchInfo_FillingVelocity.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                         //enable writing
-                        BatchInfo_FillingVelocity.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                   	// in all other cases disable writing
-                    BatchInfo_FillingVelocity.IsDeviceWritable = false;
-                }
+                const int lockingModes = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000;
+                bool isLockedByMode = (OperationalMode.Value & lockingModes) != 0;
+
+                // The online state is only queried when no locking mode is set.
+                BatchInfo_FillingVelocity.IsDeviceWritable =
+                    !isLockedByMode && calcInfo.IsParameterOnline(BatchInfo_FillingVelocity);
 
                 // Handling is checked last, after writability is final.
                 calcInfo.CheckAttribute(BatchInfo_FillingVelocity, "Handling");
